Several data structs in the graphics adapter layer keep an array next to a separate count: the adapter info's associated adapters, the displays-manager info's controller, display, off-connected and unconnected lists, a controller's mapped displays, and a controller-to-displays mapping. Nothing keeps a count and its array in step. A reader that loops by the count alone can run past the end of the array, or hit a null array. Each pair should have one obvious way to get a count that is always safe to index with, so callers stop rewriting the same check.

Today these structs are bare field bags, and the header comment says so: apart from the single FeatureSetting constructor they carry no behaviour. PRIRETIAAdapterInfoDataStruct pairs AssociatedAdapters with NoOfAssociatedAdapters. PRIRETIADisplaysManagerInfoDataStruct pairs Cd, DisplayList, OffConnectedDisplays and UnConnectedDisplays with NumControllersInTheAdater, NumSupportedDisplays, NumOffConnectedDisplays and NumUnConnectedDisplays. ControllerDataStruct pairs MappedDisplay with NumOfMappedDisplays, and ControllerDisplaysMapping pairs DisplayIndexList with NumOfDisplays. The existing doc comments admit that nothing ties the counts to the lengths, and the one on AssociatedAdapters tells readers to check both. They leave the check itself to every caller.

That is the weakness. A caller that trusts the count and writes a loop up to NoOfAssociatedAdapters will throw IndexOutOfRangeException when the array is shorter. It will throw NullReferenceException when the array was never set, which is the default state of every one of these structs. Nothing here stops an implementation of GetPRIRETIAAdapterInfo or GetPRIRETIADisplaysManagerInfo from filling a count and an array from different sources. Callers of SetPRIRETIAControllerToDisplayMapping also build these structs by hand, so a mismatch is easy to produce from either side.

My fix is to give each pair a method that returns the count clamped to what the array can actually serve. These are GetUsableAssociatedAdaptersCount on the adapter info, four GetUsable…Count methods on the displays-manager info, GetUsableMappedDisplaysCount on ControllerDataStruct, and GetUsableDisplayIndexListCount on ControllerDisplaysMapping. All of them delegate to one small internal static class, DEMArrayCount, with a single Usable(int count, Array array) method. The parameter is typed as System.Array so the same code serves int[], ControllerDataStruct[] and Displays[]. The rule is simple: 0 when the array is null or the count is not positive, otherwise the smaller of the count and array.Length. Math and Array come from System, which the file already imports, so no new using is needed.

I considered turning the counts into properties derived from the array lengths. That would break every caller that writes the count fields today, and it would change the shape that the ref and out interface members exchange. It could also upset anything that copies these structs field by field. I also considered syncing the pair by overwriting the count with the length. But neither value is known to be the authoritative one. A filler may deliberately over-allocate an array and report fewer valid entries. Taking the minimum is the only choice that is always safe to index with and never claims entries that were not reported. The fields stay exactly as they are, so existing readers and writers compile and behave the same. The new methods are purely additive.

Some examples. Take an adapter info with NoOfAssociatedAdapters = 3 and AssociatedAdapters = new int[2]. A loop bounded by the count reads index 2 and throws, while GetUsableAssociatedAdaptersCount returns 2. Now take the default instance that the ref parameter of GetPRIRETIAAdapterInfo encourages, with count 0 and array null. A caller that checks only the array's Length throws NullReferenceException, while the new method returns 0. With NoOfAssociatedAdapters = 2 and an array of length 4, the method returns 2 and respects the reported count. A negative count such as -1 yields 0 instead of a loop that never runs or an odd negative bound.

The displays-manager struct needs more care. Link has no count field beside it, so it gets no method. I pair Cd with NumControllersInTheAdater and DisplayList with NumSupportedDisplays by their position and names, which is probably how the fillers treat them. The off-connected and unconnected lists pair with their own Num fields by name. Because these methods only read fields, calling them on a copy gives the same answer as on the original, even though copies share the array reference.

Placement follows the existing layout. For the adapter info, the controller data and the mapping, each method sits directly after its field pair or at the end of its struct, with a short summary in the file's /// style. The four displays-manager methods sit together after the last count field, under one plain comment that points at the shared rule, so the same sentence is not repeated four times.

The header comment becomes false once the structs gain these methods. It says the structs carry no behaviour beyond one constructor, so I reword it to name the constructor and the clamped-count methods as their only behaviour. The per-struct comments that warn the count and length are kept separately stay true and stay as they are.

Nothing else needs to change. The Get and Set members on IDEMDriverSettings_0601 take AspectSetting arrays and do not touch these structs. FeatureSetting and AspectSetting have no count fields and stay untouched. DisplayCustomizedModeStruct, the only [Serializable] struct here, is not involved, so no serialized form moves. Adding methods does not change the fields or their order in any struct.

A test should cover DEMArrayCount.Usable directly for a null array, a count of 0, a negative count, a count above the length and a count below the length. It should also cover each struct method once, on a default instance and on a mismatched instance. For example, a ControllerDataStruct with NumOfMappedDisplays = 5 and MappedDisplay = new int[] { 1, 2 } should report 2. A PRIRETIADisplaysManagerInfoDataStruct with NumOffConnectedDisplays = 1 and a null OffConnectedDisplays should report 0.

@@ -3,7 +3,8 @@
  * and change adapter, displays-manager, per-display-type, colour and option settings. Most calls
  * are keyed by a demAdapterIndex, and many also take a displayIndex or controllerIndex. Most
  * methods return an int and hand data back through ref or out parameters, or take a struct by
- * value when setting. The structs carry no behaviour beyond one constructor. A
+ * value when setting. Apart from one constructor, the structs' only behaviour is a set of
+ * methods that bound each stored count by the length of the array it describes. A
  * DEMRegisterEventCallBack, which receives an adapter index, is handed to
  * GDAEMRegisterAdapterEnabledEvent.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         public int[] AssociatedAdapters;
         public int NoOfAssociatedAdapters;
+
+        /// <summary>
+        /// NoOfAssociatedAdapters clamped to the length of AssociatedAdapters; 0 when the array is
+        /// null or the count is not positive. Safe to use as a loop bound over the array.
+        /// </summary>
+        public int GetUsableAssociatedAdaptersCount()
+        {
+            return DEMArrayCount.Usable(NoOfAssociatedAdapters, AssociatedAdapters);
+        }
         public uint FamilyID;
         public ushort Revision;
         public ushort DeviceID;
@@ -104,6 +114,27 @@
         public int NumOffConnectedDisplays;
         public int[] UnConnectedDisplays;
         public int NumUnConnectedDisplays;
+
+        // Each count below is clamped to the length of its array, and is 0 when the array is null.
+        public int GetUsableControllerCount()
+        {
+            return DEMArrayCount.Usable(NumControllersInTheAdater, Cd);
+        }
+
+        public int GetUsableSupportedDisplaysCount()
+        {
+            return DEMArrayCount.Usable(NumSupportedDisplays, DisplayList);
+        }
+
+        public int GetUsableOffConnectedDisplaysCount()
+        {
+            return DEMArrayCount.Usable(NumOffConnectedDisplays, OffConnectedDisplays);
+        }
+
+        public int GetUsableUnConnectedDisplaysCount()
+        {
+            return DEMArrayCount.Usable(NumUnConnectedDisplays, UnConnectedDisplays);
+        }
     }
 
     /// <summary>
@@ -121,6 +152,14 @@
         public DisplayModeInfoDataStruct ModeInfo;
         public XY ViewSzie;
         public string Timing;
+
+        /// <summary>
+        /// NumOfMappedDisplays clamped to the length of MappedDisplay; 0 when the array is null.
+        /// </summary>
+        public int GetUsableMappedDisplaysCount()
+        {
+            return DEMArrayCount.Usable(NumOfMappedDisplays, MappedDisplay);
+        }
     }
 
     /// <summary>
@@ -133,6 +172,14 @@
         public int ControllerIndex;
         public int NumOfDisplays;
         public int[] DisplayIndexList;
+
+        /// <summary>
+        /// NumOfDisplays clamped to the length of DisplayIndexList; 0 when the array is null.
+        /// </summary>
+        public int GetUsableDisplayIndexListCount()
+        {
+            return DEMArrayCount.Usable(NumOfDisplays, DisplayIndexList);
+        }
     }
     
     public struct CRTControllerResolutionInfoStruct
@@ -800,4 +847,20 @@
         public FeatureSetting[] FeatureList;
         public string Name;
     }
+
+    /// <summary>
+    /// Bounds a stored count by the length of the array it describes, so a count written out of
+    /// step with its array cannot send a loop past the array's end.
+    /// </summary>
+    internal static class DEMArrayCount
+    {
+        internal static int Usable(int count, Array array)
+        {
+            if (array == null || count <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(count, array.Length);
+        }
+    }
 }
